When the dimensioning program's install folder is missing from the registry, or the stored folder lacks a trailing separator, launching silently tries a bare or mangled path to DnWin.exe and fails with an unrelated error. Opening a project with no units in Open mode also builds a meaningless argument string. Both cases should fail early, with a clear message that names the registry key, the path, or the missing unit.

`OpenDimensioningSoftware` reads `LastInstalledVersionFolder` under `customerData.RegistryFolder + @"\Any Version"` into `programPath`, appends "DnWin.exe", and passes the result to the base overload. It never checks what the read produced. If the value is absent, `programPath` stays `String.Empty` and the path becomes just "DnWin.exe", which resolves against whatever the working directory happens to be. The comment already warns that the folder must end with a path separator. If it does not, say "C:\Prog", the path becomes "C:\ProgDnWin.exe". In both cases the failure, if any, probably surfaces later in the base launch code with a message that says nothing about the registry.

I want these two conditions reported right where they are detected. An empty or null folder value should throw an `InvalidOperationException` that names the registry key and the value name. A path that does not point to an existing file should throw a `FileNotFoundException` that carries that path. I use `System.IO.File.Exists` fully qualified so the file needs no new import. I considered quietly repairing the separator with `Path.Combine`, but that changes which path gets launched. That is a behaviour decision, not error reporting. The existing comment stays true, and I extend it to say the check now reports the mistake. A correctly installed folder such as "C:\Prog\" still yields "C:\Prog\DnWin.exe" and goes to the base overload exactly as today.

The second gap is in `GetArgumentsForDimensioningProgram`. In Open mode it takes `product_code` and `project_file` from `ahu`. When `projectIn.Ahus` is empty, `ahu` is a freshly constructed `PluginAhu`. The arguments then read "operation_type=open|product_code=" followed by that object's default name, with `project_file` set from its default `ParentID` and `ahu_id` from its default ID, probably all empty. The program is asked to open nothing in particular. New mode with no units is legitimate: it only sends empty airflow and pressure fields. So the guard belongs inside the `ConnectionMode.Open` branch only, and it throws an `InvalidOperationException` saying the project has no air handling units. I do not also reject an empty `ParentID`. The XML file is always passed, so an empty project file may well be a valid case, and I cannot confirm otherwise from here.

Callers will notice that these cases now throw instead of launching with a bad path or bad arguments. The AutoCAD plugin builds this module with `revitApplication` false and the "ObrevelCAD" name. Nothing in its construction changes, and valid configurations produce the same path and the same argument string as before.

Tests should pin down four behaviours:
- An empty registry value throws, and the message contains the key ending in "\Any Version".
- A folder without a trailing separator throws `FileNotFoundException` whose `FileName` is the concatenated path.
- Open mode with zero units throws before any string is returned.
- New mode with zero units still returns "…operation_type=new|supply_airflow=|supply_pressure_drop=|…" unchanged.

@@ -30,10 +30,24 @@
         public override AhuProject OpenDimensioningSoftware(AhuProject projectIn, CustomerData customerData, ConnectionMode mode, out bool? retVal)
         {
             string programPath = String.Empty;
+            string registryKey = customerData.RegistryFolder + @"\Any Version";
             // The stored folder is joined directly to the file name, so it must end with a path
-            // separator.
-            Registry.ReadString(customerData.RegistryFolder + @"\Any Version", "LastInstalledVersionFolder", ref programPath);
+            // separator. A missing value or a folder without the separator is reported below
+            // instead of launching a wrong path.
+            Registry.ReadString(registryKey, "LastInstalledVersionFolder", ref programPath);
+            if (String.IsNullOrEmpty(programPath))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Dimensioning program installation folder not found: the value 'LastInstalledVersionFolder' under registry key '{0}' is missing or empty.",
+                    registryKey));
+            }
             programPath += "DnWin.exe";
+            if (!System.IO.File.Exists(programPath))
+            {
+                throw new System.IO.FileNotFoundException(String.Format(
+                    "Dimensioning program not found at '{0}'. Check that the value 'LastInstalledVersionFolder' under registry key '{1}' points to the installation folder and ends with a path separator.",
+                    programPath, registryKey), programPath);
+            }
             return OpenDimensioningSoftware(projectIn, customerData, mode, out retVal, programPath);
 		}
 
@@ -71,9 +85,15 @@
             retStr += MC_Delimiter + @"operation_type=";
             retStr += mode == ConnectionMode.New ? @"new" : @"open";
             // Only Open mode sets product_code and a project file, and the project file comes from
-            // the unit's ParentID. New mode leaves project_file empty.
+            // the unit's ParentID. New mode leaves project_file empty. Open mode needs at least
+            // one unit; without it there is nothing for the program to open.
             if (mode == ConnectionMode.Open)
             {
+                if (projectIn.Ahus.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot start the dimensioning program in Open mode: the project contains no air handling units.");
+                }
                 projectFilePath = ahu.ParentID;
                 retStr += MC_Delimiter + @"product_code=" + ahu.Name;
             }
